Lock placement only keeps locks 5 units from each wall's centre point. Along the rest of a long boundary wall, a lock can land right against it or overlap it. The random range runs to 38 in y and the top and bottom walls start at 40, so a lock far from the wall's middle can sit 2 units from the wall or closer. I'd like an optional clearance, set from the scene like the other fields, that keeps locks a chosen distance from the nearest part of every wall. Leaving it unset should keep today's placement exactly.

Right now `Start` sizes and places the four walls, registers them in `obstacleList`, and then tries 130 random lock positions. `HasNearObstacle` rejects a candidate when `Vector2.Distance` from the candidate to any registered obstacle's transform position is below 5. For locks that works well enough, because they are small sprites. For walls it is a poor fit. The first two walls are 163 by 3 and sit at y 41.5 and -41.5, so their inner edge is at 40 and -40. Candidates are drawn with y anywhere in -38 to 38. A lock at (60, 38) is about 60.1 units from the top wall's centre and passes the check, yet it is only 2 units from the wall's underside. Its sprite is 1.5 or 2 units across, so it is close to touching. The summary comment on `HasNearObstacle` already admits this: walls are only kept away at their centre point.

The scene setup assigns each field of the component directly, such as `obstacleTransform`, `lockSpriteList` and `wallList`. The natural shape for the option is therefore another public field with a default. I'm adding a float `wallClearance` that defaults to 0. At 0 nothing changes. When it is above zero, walls are measured from the nearest point of their collider, and any candidate closer than `wallClearance` is rejected.

I considered two simpler routes and rejected both. One is to shrink the random range in `Start`. That hardcodes the wall layout a second time and breaks as soon as a wall moves or changes size. The other is to keep centre checks but add more sample points along each wall. That is approximate and its cost grows with wall length. Measuring to the box itself is exact and cheap. I work in the wall transform's local space: `InverseTransformPoint` maps the candidate in, I clamp it to the collider's rectangle (offset plus or minus half of `size`), map it back with `TransformPoint`, and take the world distance. This matters because the side walls are given a size of 80 by 3 yet stand at x -80 and 80, so they are probably rotated a quarter turn in the prefab. An axis-aligned check on `size` alone would treat them as horizontal. Going through the transform also handles scale. I read the size from the same `BoxCollider2D` that `Start` has just set, so the wall geometry lives in one place.

When the option is on, `HasNearObstacle` skips walls. Otherwise the old 5-unit centre rule would still apply to them on top of the new rule. With a small clearance such as 1, that extra rule would keep rejecting candidates near a wall's middle for no real reason. Skipping is done with `wallList.Contains`, which is cheap with four walls. At 0 the skip never fires, so walls stay in the centre check exactly as before. Lock-to-lock spacing stays at 5 units in every case, because only wall entries are skipped.

The candidate test in the loop becomes "near an obstacle or near a wall". The new wall check returns false straight away when `wallClearance` is 0 or less. So with the default, the only test that can reject a candidate is the unchanged centre comparison, and the outcome is identical.

Here are two candidates against the top wall, assuming it is unrotated, with `wallClearance` set to 3. At (60, 38) the current code accepts it, since 60.1 is well over 5. The new code clamps the point onto the wall's rectangle at (60, 40), measures 2, and rejects it because 2 is below 3. At (0, 37) the current code rejects it, since the distance to the centre is 4.5. With the option on, the centre rule no longer applies to walls, the edge distance is 3, and 3 is not below 3, so it is accepted unless a lock is within 5. With `wallClearance` at 0, both candidates behave exactly as they do today.

Some edge cases. A negative clearance is treated like 0, because both the early return and the skip test use a strict greater-than or less-than-or-equal against 0. The check loops over all of `wallList`, not just the first four entries that `Start` sizes. If more walls are registered they are covered too, as long as each has a `BoxCollider2D`. `Start` already calls `GetComponent<BoxCollider2D>()` on the same transform without a guard, so I keep that assumption rather than adding a fallback. The z of the point fed to `InverseTransformPoint` is taken from the wall, so depth cannot shift the local result.

A lock's position is its centre, and lock sprites are 1.5 or 2 units wide. So a clearance of about 1 already stops overlap, and a scene that wants visible gaps would use more. I document that the value is measured from the lock centre so nobody expects it to include the sprite size. As before, the loop counts attempts, not locks. A large clearance shrinks the usable area and so yields fewer locks, with no retries.

Nothing else in the program has to change. Existing setup code never touches the new field, so it gets 0. The current test expectations are untouched by this: wall collider sizes and the right wall's position at (80, 0, 0) are still set the same way in `Start`. The file header and the `HasNearObstacle` summary both describe wall handling, so both need updating to mention the clearance.

A test should set `wallClearance` to some value, say 3, before `Start` runs. It should then assert that every non-wall obstacle has |y| no more than 37 and |x| no more than 75.5. That follows from the inner wall edges at ±40 and at ±78.5, assuming the side walls are the expected quarter-turn rotation. A second test with the default should confirm that locks are still 5 units from every wall centre, which pins down that the default placement rule is unchanged.

@@ -2,7 +2,9 @@
  * Builds the level's boundary walls and a random field of lock obstacles at start-up. Start sizes
  * and places the four walls from wallList and registers them. It then tries 130 random lock
  * positions and rejects any within 5 units of an obstacle already registered, so both the walls
- * and earlier locks push later locks apart.
+ * and earlier locks push later locks apart. With wallClearance above zero the walls are measured
+ * from the nearest point of their collider instead of their centre, and any candidate closer than
+ * wallClearance to a wall is rejected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public List<Sprite>         lockSpriteList;
 
     public List<Obstacle>       wallList;
+
+    // Minimum distance from a lock's centre to the nearest point of any wall collider. At 0 the
+    // walls are only compared by their centre point, like any other obstacle.
+    public float                wallClearance = 0f;
     private List<Obstacle>      obstacleList;
 
     private void Awake()
@@ -54,7 +60,9 @@
             float fTemp = Util.GetRand(-78f, 78f);
             float fTemp2 = Util.GetRand(-38f, 38f);
 
-            if (HasNearObstacle(new Vector2(fTemp, fTemp2)))
+            Vector2 candidate = new Vector2(fTemp, fTemp2);
+
+            if (HasNearObstacle(candidate) || HasNearWall(candidate))
             {
                 continue;
             }
@@ -73,13 +81,19 @@
     }
 
     /// <summary>
-    /// Compares against obstacle centres only, so a long wall keeps locks 5 units from its centre
-    /// point, not along its whole length.
+    /// Compares against obstacle centres only. While wallClearance is 0 the walls are included, so
+    /// a long wall keeps locks 5 units from its centre point, not along its whole length; above 0
+    /// the walls are skipped here and left to HasNearWall.
     /// </summary>
     bool HasNearObstacle(Vector2 _position)
     {
         for (int i = 0; i < obstacleList.Count; i++)
         {
+            if (wallClearance > 0f && wallList.Contains(obstacleList[i]))
+            {
+                continue;
+            }
+
             float distance = Vector2.Distance(_position, obstacleList[i].ownSpriteObject.ownTransform.position);
 
             if (distance < 5f)
@@ -89,4 +103,41 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Rejects a position closer than wallClearance to any point of a wall collider. The check runs
+    /// in each wall's local space, so rotated or scaled walls are measured along their real extent.
+    /// Does nothing while wallClearance is 0.
+    /// </summary>
+    bool HasNearWall(Vector2 _position)
+    {
+        if (wallClearance <= 0f)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < wallList.Count; i++)
+        {
+            if (DistanceToWall(wallList[i], _position) < wallClearance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    float DistanceToWall(Obstacle _wall, Vector2 _position)
+    {
+        Transform wallTransform = _wall.ownSpriteObject.ownTransform;
+        BoxCollider2D box = wallTransform.GetComponent<BoxCollider2D>();
+
+        Vector2 local = wallTransform.InverseTransformPoint(new Vector3(_position.x, _position.y, wallTransform.position.z));
+        Vector2 half = box.size * 0.5f;
+        Vector2 nearest = new Vector2(
+            Mathf.Clamp(local.x, box.offset.x - half.x, box.offset.x + half.x),
+            Mathf.Clamp(local.y, box.offset.y - half.y, box.offset.y + half.y));
+
+        Vector2 nearestWorld = wallTransform.TransformPoint(nearest);
+        return Vector2.Distance(_position, nearestWorld);
+    }
 }
